The export settings hold a width and height that are meant to follow the picture's aspect ratio, plus a separate size that is actually written out. Today the settings only store numbers. Every panel has to work out the other side, avoid sides that collapse to zero and round odd sizes up to even ones, and any panel that forgets a step ends up with a distorted or odd-sized export. Let the settings do this sizing for custom sizes. Existing property reads and writes must behave exactly as they do now, and maximum sizes remain the panels' concern.

The struct describes Width and Height as aspect-linked, but nothing in it links them. The header comment says so itself: setters store values as given with no checks, and the callers keep the ranges and the even sizes. The fields are plain ints, and no field holds a ratio, so the relationship the comment talks about exists only in whatever code happens to assign both properties in the right order.

That arrangement has a cost, because more than one export panel uses this type. One panel bumps an odd data.Width up by one before using it, while another floors a computed height and copies data.Height into ExportHeight. Those are pieces of one rule: take one side, derive the other from the picture, then make both even for the encoder. The rule belongs next to the four numbers it governs, and the struct is the only place both panels share.

An example shows the gap. Suppose the picture is 1920 by 1080, the settings hold that size, and someone assigns 1001 to Width. Under the present code Width becomes 1001, Height stays at 1080, and ExportWidth and ExportHeight keep whatever they had. The caller has to know that three more values need attention. With the new members, linking 1920 by 1080 and resizing to width 1001 gives a height of 563, since 1001 divided by 16/9 is 563.06, and asking for the custom export size then gives 1002 by 564.

The tempting option is to put this into the Width and Height setters. I reject that. Panels already assign Width and then Height themselves, and a setter that rewrote the other side would make the result depend on assignment order and change numbers that callers get today. Rounding inside the ExportWidth setter is just as wrong, because its summary says a preset's exact size goes there. So the setters stay as they are and the sizing arrives as separate methods that a panel calls on purpose: LinkAspectRatio, ResizeToWidth, ResizeToHeight and UseCustomExportSize.

The ratio needs its own field. Deriving it from the current Width and Height each time looks cheaper, but it drifts. A 16:9 picture resized to width 100 has a height of 56.25, stored as 56. Taking the ratio from 100 by 56 and going back to 1920 gives 1075 rather than 1080. Keeping the ratio from the source picture means any chain of resizes returns to the right numbers, which matters when a user types a width digit by digit.

I let LinkAspectRatio take the two source dimensions instead of a ready-made float. That way the division happens in one place and cannot produce infinity or NaN: if either dimension is zero or negative, the ratio becomes zero, which means unlinked. Zero is also what a freshly constructed struct holds, so a panel that never links anything gets resize methods that change only the side it names. AspectRatio is readable but has no setter, so the only way to a non-zero ratio is through real dimensions.

Very long or very narrow pictures are the other edge. A 4000 by 10 strip has a ratio of 400, so a width of 300 gives a height of 0.75, which rounds to 1. A still smaller width rounds to 0, which cannot be exported at all. Both resize methods therefore hold each side to at least MinSize, which is 2, the smallest even size. At that extreme the ratio is no longer exact, but a two-pixel side is better than an empty frame. A requested side of zero or less is raised in the same way.

For the derived side I use Mathf.RoundToInt rather than flooring. The ratio is a float, and a quotient that lands a hair below a whole number would lose a pixel when floored. The known quirk is that RoundToInt sends exact halves to the even neighbour, so a 2:1 picture at width 101 gets a height of 50, not 51. For this purpose that is harmless.

UseCustomExportSize rounds odd sides up, matching the direction the existing panel code takes with Width. It reads Width and Height but leaves them alone, so the size shown to the user can stay at 1001 while 1002 is written out. It has to be called after the resize, because the resize methods do not touch the export size; if they did, a panel with a preset selected would lose its exact size. The upper limit also stays outside, since the struct has no basis for choosing one.

Since this is a value type, the new methods change whichever copy they are called on. The header already explains that ExportPanel keeps the struct in a field, so property sets reach the stored value, and the same holds for these calls. I extend that sentence, and I also correct the claim that callers always keep the even sizes, which is now true only for those using the plain setters. Moving the panels over to the new methods is a separate step.

Tests should pin the 1001 case through to 1002 by 564, the return from 100 to 1920 giving 1080, and height 720 giving width 1280 for the same picture. They should also cover an unlinked struct where only the named side moves, a zero source dimension clearing an earlier link, the 4000 by 10 strip ending at height 2, and a plain assignment of an odd ExportWidth being kept unchanged. That last one guards the promise that existing callers see no difference.

@@ -1,17 +1,24 @@
 /*
  * Holds the export window's settings as a mutable struct: the aspect-linked Width and Height, the
  * ExportWidth and ExportHeight that are written out, the loop duration in seconds and the chosen
- * dropdown indexes. Setters store values as given with no checks, so the callers keep the ranges
- * and the even sizes. Being a value type, it is copied on assignment; ExportPanel holds it in a
- * field, so its property sets change the stored value itself.
+ * dropdown indexes. Setters store values as given with no checks, so callers that use them keep
+ * the ranges and the even sizes. For custom sizes the struct can do that itself: LinkAspectRatio
+ * remembers the picture's ratio, ResizeToWidth and ResizeToHeight keep it, and UseCustomExportSize
+ * derives the even export size. Upper limits stay with the callers. Being a value type, it is
+ * copied on assignment; ExportPanel holds it in a field, so its property sets and method calls
+ * change the stored value itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace PicAnimate.WorkingRegion {
     public struct ExportPanelData {
+        // Smallest even size, so that no side can collapse to zero.
+        private const int MinSize = 2;
+
         private int width;
         private int height;
+        private float aspectRatio;
         private int exportWidth;
         private int exportHeight;
         private float loopDuration;
@@ -20,6 +27,21 @@
         private int fileTypeOptionIndex;
         private int frameRateOptionIndex;
         private int codecOptionIndex;
+
+        /// <summary>
+        /// Width divided by height of the linked picture; zero while no ratio is linked.
+        /// </summary>
+        public float AspectRatio {
+            get => aspectRatio;
+        }
+
+        /// <summary>
+        /// Remembers the picture's ratio for later resizes. A size without area removes the link.
+        /// </summary>
+        public void LinkAspectRatio(int sourceWidth, int sourceHeight) {
+            bool hasArea = sourceWidth > 0 && sourceHeight > 0;
+            aspectRatio = hasArea ? (float)sourceWidth / sourceHeight : 0f;
+        }
 
         public int Width {
             get => width;
@@ -36,9 +58,32 @@
                 height = value;
             }
         }
+
+        /// <summary>
+        /// Sets Width and, if a ratio is linked, the Height that belongs to it.
+        /// </summary>
+        public void ResizeToWidth(int newWidth) {
+            width = Mathf.Max(newWidth, MinSize);
+            if (aspectRatio > 0f)
+            {
+                height = Mathf.Max(Mathf.RoundToInt(width / aspectRatio), MinSize);
+            }
+        }
+
+        /// <summary>
+        /// Sets Height and, if a ratio is linked, the Width that belongs to it.
+        /// </summary>
+        public void ResizeToHeight(int newHeight) {
+            height = Mathf.Max(newHeight, MinSize);
+            if (aspectRatio > 0f)
+            {
+                width = Mathf.Max(Mathf.RoundToInt(height * aspectRatio), MinSize);
+            }
+        }
+
         /// <summary>
         /// Pixel size that is exported; ExportPanel sets a preset's exact size here or, in Custom
-        /// mode, an even size.
+        /// mode, an even size. UseCustomExportSize derives such an even size from Width and Height.
         /// </summary>
         public int ExportWidth {
             get => exportWidth;
@@ -55,6 +100,15 @@
                 exportHeight = value;
             }
         }
+
+        /// <summary>
+        /// Takes the export size from Width and Height, with odd sides rounded up to even ones.
+        /// </summary>
+        public void UseCustomExportSize() {
+            exportWidth = ToEvenSize(width);
+            exportHeight = ToEvenSize(height);
+        }
+
         public float LoopDuration {
             get => loopDuration;
             set
@@ -99,5 +153,10 @@
                 codecOptionIndex = value;
             }
         }
+
+        private static int ToEvenSize(int size) {
+            int usable = Mathf.Max(size, MinSize);
+            return usable % 2 == 0 ? usable : usable + 1;
+        }
     }
 }
